A game number goes into the duplicate check as soon as it is seen, and there is no way to take it back. If that game then turns out not to be kept, its number counts as a duplicate for as long as the store lives. Please make it possible to remove a number, with an answer on whether it was there, so the same game can be added again afterwards. A number must also be held only once, since today it can sit in two sets, and sets emptied by removal should not linger.

HashNumbers is a one-way store at the moment: it can take a number in and widen its bounds, but nothing lets go of one. The duplicate check asks Contains for the room's numbers and calls Add when the answer is no, so from then on the number is known. If the game behind it is not kept for whatever reason, the next attempt at the same game is turned away. Whether a caller already has a natural spot to withdraw a number still has to be checked; what I can do here is give it a dependable operation to call.

The obvious first idea is to find the set that holds the value and remove it there. That is not safe with the present storage, because one value can be in two sets. HashNumbers.Add calls Values.Add and then UpdateMinMax, whose own summary says it also puts the value into Values, so every number is stored twice in a row. Most of the time the second store lands in the same HashSet and does nothing. At the point where the current set has just passed MaxSize, it opens a new set and stores a second copy there.

A small MaxSize makes this concrete. With MaxSize at 2 and the numbers 1, 2, 3 added in order, 3 goes into the first set because a count of 2 is not greater than 2. The second store of 3 then sees a count of 3, opens a new set and puts 3 there as well, so the sets are {1, 2, 3} and {3}. Taking 3 out of the first set only would leave the second copy, and Contains would still report it. After the change the same three calls leave the single set {1, 2, 3}, and adding 4 is what opens the second one.

I could leave the storage alone and have removal sweep every set. That would give the right answer too, but it keeps the redundant copies and makes each removal pay for them. I prefer to fix the cause: HashSetBlock.Add first asks its own Contains and returns if any set already holds the value. This also covers someone who adds an old number again after several sets have filled up, a case the existing comment openly describes as storing the value again. With that rule in place, Remove can stop at the first holder.

The check has to come before the size test, not after it. Otherwise re-adding a known value while the current set is over its limit would open a fresh, empty set for nothing. The price is at most one lookup per existing set on each add, and the number of sets grows only once per MaxSize + 1 new items, so that stays small. HashNumbers.Add can also drop its own Values.Add and rely on UpdateMinMax, which has to keep storing the value because other code may call it directly. I state that in its summary so nobody puts the second store back.

The bounds need a decision. If the highest number is withdrawn, MaxValue is strictly too high. Recomputing it means walking every stored number, potentially millions, and the most recently added game is probably often the highest one, so this would be the common case and not the rare one. The bounds exist to reject numbers before any set is scanned, and a range that is too wide never yields a wrong answer; it only lets a lookup through that the sets then answer with false. So I leave them alone while other numbers remain.

When the last number goes, resetting the bounds costs nothing, and the instance should look new again: MinValue back at long.MaxValue and MaxValue at long.MinValue. For that HashNumbers needs to know whether the block is empty, which I expose as IsEmpty on HashSetBlock. Checking that every set has a count of zero is enough, and it stops at the first set with something in it.

The other leftover is an emptied set. Only the current set receives new items, so an earlier set that has lost all its values would never fill again, yet it would be visited by every scan that does not stop before it and would hold on to its internal storage. Remove therefore takes such a set out of HashSets. The current set must be exempt, because Add keeps writing to it; dropping it from the list would make later values invisible to Contains. Partly emptied earlier sets are not refilled, which keeps Add simple.

Continuing the example with 1 to 4 added, the sets are {1, 2, 3} and {4} with bounds 1 and 4. Removing 4 returns true, leaves the current set empty but in the list, and keeps MaxValue at 4; Contains(4) passes the bounds and finds nothing. Removing 4 again returns false. Removing 1, 2 and 3 drops the first set, leaves one empty set and inverts the bounds. Adding 4 again then works as on a fresh instance.

Tests should set Values.MaxSize low and pin down the rollover first: no value in two sets after crossing the limit, and a number that was added exactly there is really gone after one Remove. Beyond that they should cover removing an unknown number, re-adding a withdrawn one, emptying an earlier set as opposed to the current one, and the bounds both with numbers left and with none. Existing callers keep the same signatures for Contains and Add and the same answers from them; the visible difference for them is that HashSets no longer contains repeated values.

@@ -2,7 +2,8 @@
  * Stores game numbers for duplicate checks. HashNumbers pairs a HashSetBlock with the lowest and
  * highest values added, so Contains rejects out-of-range numbers before scanning any set.
  * HashSetBlock spreads its items over a list of HashSets and opens a new set once the current one
- * holds more than MaxSize items.
+ * holds more than MaxSize items. Every value is held by one set only, so a number whose game was
+ * not kept can be taken back with a single Remove and added again later.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,13 @@
 
         public void Add(long valueToAdd)
         {
-            Values.Add(valueToAdd);
+            // UpdateMinMax stores the value as well.
             UpdateMinMax(valueToAdd);
         }
 
         /// <summary>
-        /// Widens the bounds to include the value and also puts the value into Values.
+        /// Widens the bounds to include the value and also puts the value into Values. Add relies
+        /// on this and does not store the value itself.
         /// </summary>
         public void UpdateMinMax(long value)
         {
@@ -49,6 +51,28 @@
                 MinValue = value;
             }
         }
+
+        /// <summary>
+        /// Takes a number back, so that Contains no longer reports it and it can be added again.
+        /// Returns false if the number was not stored. The bounds stay as they are while other
+        /// numbers remain: too wide a range only costs a lookup, while tightening it would mean
+        /// a walk over every stored number. Once the last number is gone they are inverted again.
+        /// </summary>
+        public bool Remove(long valueToRemove)
+        {
+            if (!Values.Remove(valueToRemove))
+            {
+                return false;
+            }
+
+            if (Values.IsEmpty)
+            {
+                MinValue = long.MaxValue;
+                MaxValue = long.MinValue;
+            }
+
+            return true;
+        }
     }
 
     public class HashSetBlock<T>
@@ -56,6 +80,14 @@
         public List<HashSet<T>> HashSets = new List<HashSet<T>>();
         private HashSet<T> currentHashSet;
         public int MaxSize = 5000000;
+
+        /// <summary>
+        /// True while no set holds a value.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.HashSets.All(h => h.Count == 0); }
+        }
 
         public HashSetBlock()
         {
@@ -67,10 +99,16 @@
         {
             try
             {
+                // A value already held by any set stays where it is. Remove relies on this, as it
+                // takes the value out of one set only.
+                if (this.Contains(obj))
+                {
+                    return;
+                }
+
                 // The size is checked before adding, so the current set reaches MaxSize + 1 items
-                // before a new one starts. Earlier sets are kept and still searched by Contains.
-                // Add does not look in earlier sets, so a value already stored in one of them is
-                // stored again.
+                // before a new one starts. Earlier sets are kept and still searched by Contains
+                // until Remove has emptied them.
                 if (this.currentHashSet.Count > this.MaxSize)
                 {
                     this.currentHashSet = new HashSet<T>();
@@ -93,5 +131,28 @@
         {
             return this.HashSets.Any(h => h.Contains(obj));
         }
+
+        /// <summary>
+        /// Takes the value out of the set that holds it. Returns false if no set does.
+        /// </summary>
+        public bool Remove(T obj)
+        {
+            HashSet<T> holder = this.HashSets.FirstOrDefault(h => h.Contains(obj));
+            if (holder == null)
+            {
+                return false;
+            }
+
+            holder.Remove(obj);
+
+            // Only the current set gets new items, so an earlier one that is empty stays empty
+            // and is dropped. The current set has to remain in the list for later adds.
+            if (holder.Count == 0 && holder != this.currentHashSet)
+            {
+                this.HashSets.Remove(holder);
+            }
+
+            return true;
+        }
     }
 }
